The constructor of dateType builds its seven default widget tables with seven near-identical loops. Each loop repeats the same bookkeeping: it writes the table number and row index into the first two columns and explicitly zeroes columns that a new byte array already holds at zero. The text and waveform tables share one set of defaults, and the four marquee tables share another, but each copy is typed out separately. The setup should state each table's defaults once, so that a default cannot be changed in one table and missed in its twin. Every byte in every table must stay exactly as it is today.

The constructor fills widget_date with seven byte tables. Each is allocated with new byte[rows, columns] and then walked row by row. For every row, column 0 gets the table number and column 1 gets (byte)index. An inner loop then writes 0 into columns 2 up to the column count. After that, a handful of columns get fixed defaults.

The inner zeroing loop does nothing. A freshly allocated C# byte array is already all zeros, and those loops run before any non-zero value is written. Table 6 has the same redundant loop, which zeroes columns 1 to 59 of its single row.

The real duplication is in the defaults. Table 0 (字符型) and table 5 (波形图型) both set column 7 and column 8 to 255, column 11 to 100 and column 13 to 10. Both also split Arial_Index big-endian into columns 15 and 16. Tables 1 to 4, the marquee variants, all set columns 11, 13, 15 and 18 to 255. Table 1 additionally sets column 21 to 255. These identical value lists live in separate loops, so a future change to a shared default has to be made in up to four places, and a missed copy would silently give one widget kind different settings from its siblings.

I want four small pieces. The first creates a table of a given size and writes the table number into column 0 and the row index into column 1 of every row. The second writes one value into one column of every row. The third and fourth apply the shared defaults: one for the text and waveform tables, and one for the marquee tables. Table 1's extra column 21 becomes a single column fill after the marquee defaults. Table 5 keeps its own loop, because only table 5 has the per-row data columns 17 to 20 that depend on the row index. Table 6 becomes a created table plus its one default of 100 in column 3.

The code itself suggests one alternative: keep a single loop per table and just drop the inner zeroing. That removes the noise, but the shared default lists would still be written out four and two times. Another option is one table-driven helper that takes an array of column/value pairs. That is more general than this file needs, and harder to read next to the column-numbered comments. Named helpers for "text defaults" and "marquee defaults" match how the file already thinks about the tables, through the comments 字符型 and 字符型跑马灯.

The text defaults helper reads Arial_Index, so it has to be an instance method. It must be called only after the font scan in the constructor. The table setup already comes after the scan, so the order holds. The other helpers can be static, since they only touch the array passed in.

Order of writes does not matter. Every default targets a distinct column, and none of them touches column 0 or 1. The old loops set column 13 before 7 and 8, for example, but the final bytes are the same whichever order the fills run in.

The row index cast stays the same. (byte)row on the largest table, which has 255 rows, goes up to 254 and never wraps. That matches the current (byte)index exactly.

Take row 42 of table 1 as an example. Today the row gets 1 in column 0 and 42 in column 1, zeros everywhere in between, and then 255 in columns 11, 13, 15, 18 and 21. With the new setup, the created table gives 1 and 42 in the first two columns. The marquee defaults give 255 in columns 11, 13, 15 and 18, and the extra fill gives 255 in column 21. Every other column is still 0 from allocation. The row ends up identical.

For table 0 with Arial at font index 300, the current loop writes 1 into column 15 and 44 into column 16 of every row. The text defaults helper writes the same two bytes using the same shift-and-mask expression, so the comment about 300 becoming 1 and 44 stays accurate.

Table 5 row 254 still gets 1, 252 in columns 17 and 18 and 1, 253 in columns 19 and 20. Those lines do not change; they merely follow the shared defaults now instead of being interleaved with them.

Table 6's single row still ends up with 6 in column 0, 0 in column 1, 100 in column 3 and zeros elsewhere. Before, column 1 was 0 because of the zeroing loop. Now it is 0 because the row index is 0. The result is the same.

Callers read the table shapes through GetLength, check column 0 and 1 against the table number and row index, and check specific bytes such as table 0 row 126 column 13 equal to 10 and table 6 column 3 equal to 100. They also check the Arial bytes in tables 0 and 5 and the four data bytes of table 5 row 254. None of these values move. widget_date remains a public array of the same seven tables, so the public surface is unchanged. The local index variable is still declared before table 0 and is used by table 5's loop, so it stays.

Tests should pin every row of tables 1 to 4 having 255 in columns 11, 13, 15 and 18. They should pin column 21 being 255 only in table 1 and 0 in tables 2, 3 and 4, which have that column. They should also pin tables 0 and 5 agreeing on columns 7, 8, 11, 13, 15 and 16 for an arbitrary row, and table 6 column 1 being 0. Those checks guard exactly the sharing this restructuring introduces.

@@ -98,105 +98,32 @@
 			int index = 0;
 			// Font index is split big-endian into columns 15 and 16, so index 300 becomes 1 and
 			// 44.
-			widget_date[0] = new byte[127, 27];
-			for (index = 0; index < 127; index++)
-			{
-				widget_date[0][index, 0] = 0;
-				widget_date[0][index, 1] = (byte)index;
-				for (int i = 2; i < 27; i++)
-				{
-					widget_date[0][index, i] = 0;
-				}
-				widget_date[0][index, 13] = 10;
-				widget_date[0][index, 7] = 255;
-				widget_date[0][index, 8] = 255;
-				widget_date[0][index, 11] = 100;
-				widget_date[0][index, 15] = (byte)((Arial_Index >> 8) & 0XFF);
-				widget_date[0][index, 16] = (byte)(Arial_Index & 0XFF);
-			}
+			widget_date[0] = CreateWidgetTable(0, 127, 27);
+			ApplyTextDefaults(widget_date[0]);
 
 			//字符型跑马灯
-			widget_date[1] = new byte[101, 35];
-			for (index = 0; index < 101; index++)
-			{
-				widget_date[1][index, 0] = 1;
-				widget_date[1][index, 1] = (byte)index;
-				for (int i = 2; i < 35; i++)
-				{
-					widget_date[1][index, i] = 0;
-				}
-				widget_date[1][index, 11] = 255;
-				widget_date[1][index, 15] = 255;
-				widget_date[1][index, 13] = 255;
-				widget_date[1][index, 18] = 255;
-				widget_date[1][index, 21] = 255;
-			}
+			widget_date[1] = CreateWidgetTable(1, 101, 35);
+			ApplyMarqueeDefaults(widget_date[1]);
+			FillColumn(widget_date[1], 21, 255);
 
 			//字符型跑马灯2
-			widget_date[2] = new byte[101, 31];
-			for (index = 0; index < 101; index++)
-			{
-				widget_date[2][index, 0] = 2;
-				widget_date[2][index, 1] = (byte)index;
-				for (int i = 2; i < 31; i++)
-				{
-					widget_date[2][index, i] = 0;
-				}
-				widget_date[2][index, 11] = 255;
-				widget_date[2][index, 15] = 255;
-				widget_date[2][index, 13] = 255;
-				widget_date[2][index, 18] = 255;
-			}
+			widget_date[2] = CreateWidgetTable(2, 101, 31);
+			ApplyMarqueeDefaults(widget_date[2]);
 
 			//字符型跑马灯3
-			widget_date[3] = new byte[101, 29];
-			for (index = 0; index < 101; index++)
-			{
-				widget_date[3][index, 0] = 3;
-				widget_date[3][index, 1] = (byte)index;
-				for (int i = 2; i < 29; i++)
-				{
-					widget_date[3][index, i] = 0;
-				}
-				widget_date[3][index, 11] = 255;
-				widget_date[3][index, 15] = 255;
-				widget_date[3][index, 13] = 255;
-				widget_date[3][index, 18] = 255;
-			}
+			widget_date[3] = CreateWidgetTable(3, 101, 29);
+			ApplyMarqueeDefaults(widget_date[3]);
 
 
 			//字符型跑马灯4
-			widget_date[4] = new byte[101, 29];
-			for (index = 0; index < 101; index++)
-			{
-				widget_date[4][index, 0] = 4;
-				widget_date[4][index, 1] = (byte)index;
-				for (int i = 2; i < 29; i++)
-				{
-					widget_date[4][index, i] = 0;
-				}
-				widget_date[4][index, 11] = 255;
-				widget_date[4][index, 15] = 255;
-				widget_date[4][index, 13] = 255;
-				widget_date[4][index, 18] = 255;
-			}
+			widget_date[4] = CreateWidgetTable(4, 101, 29);
+			ApplyMarqueeDefaults(widget_date[4]);
 
 			//波形图型
-			widget_date[5] = new byte[255, 31];
+			widget_date[5] = CreateWidgetTable(5, 255, 31);
+			ApplyTextDefaults(widget_date[5]);
 			for (index = 0; index < 255; index++)
 			{
-				widget_date[5][index, 0] = 5;
-				widget_date[5][index, 1] = (byte)index;
-				for (int i = 2; i < 31; i++)
-				{
-					widget_date[5][index, i] = 0;
-				}
-				widget_date[5][index, 13] = 10;
-				widget_date[5][index, 11] = 100;
-				widget_date[5][index, 7] = 255;
-				widget_date[5][index, 8] = 255;
-				widget_date[5][index, 15] = (byte)((Arial_Index >> 8) & 0XFF);
-				widget_date[5][index, 16] = (byte)(Arial_Index & 0XFF);
 				// Columns 17-18 and 19-20 hold 2*index and 2*index+1 as big-endian 16-bit values.
 				// Row 254 gives 508 (1, 252) and 509 (1, 253).
 				widget_date[5][index, 17] = (byte)((2 * index) >> 8);
@@ -205,12 +132,7 @@
 				widget_date[5][index, 20] = (byte)(2 * index + 1);
 			}
 			//时间型
-			widget_date[6] = new byte[1, 60];
-			for (index = 1; index < 60; index++)
-			{
-				widget_date[6][0, index] = 0;
-			}
-			widget_date[6][0, 0] = 6;
+			widget_date[6] = CreateWidgetTable(6, 1, 60);
 			widget_date[6][0, 3] = 100;
 			
 			
@@ -275,6 +197,49 @@
 		textStringDate[58] = "298.9";
 			
 		}
+		/// <summary>
+		/// Creates one widget table: every row gets the table number in column 0 and its own
+		/// index in column 1, and all other columns start at 0.
+		/// </summary>
+		private static byte[,] CreateWidgetTable(byte tableNumber, int rows, int columns)
+		{
+			byte[,] table = new byte[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				table[row, 0] = tableNumber;
+				table[row, 1] = (byte)row;
+			}
+			return table;
+		}
+
+		private static void FillColumn(byte[,] table, int column, byte value)
+		{
+			for (int row = 0; row < table.GetLength(0); row++)
+			{
+				table[row, column] = value;
+			}
+		}
+
+		// Shared by the text table and the waveform table; Arial_Index must already be set.
+		private void ApplyTextDefaults(byte[,] table)
+		{
+			FillColumn(table, 7, 255);
+			FillColumn(table, 8, 255);
+			FillColumn(table, 11, 100);
+			FillColumn(table, 13, 10);
+			FillColumn(table, 15, (byte)((Arial_Index >> 8) & 0XFF));
+			FillColumn(table, 16, (byte)(Arial_Index & 0XFF));
+		}
+
+		// Shared by the four marquee tables.
+		private static void ApplyMarqueeDefaults(byte[,] table)
+		{
+			FillColumn(table, 11, 255);
+			FillColumn(table, 13, 255);
+			FillColumn(table, 15, 255);
+			FillColumn(table, 18, 255);
+		}
+
 		public void Dispose()
 		{
 			// After this, widget_date is null and any later access to it throws
